WriteAsync turns a CanFrame into a can_frame without checking that the frame fits the wire format. An identifier too wide for its format leaks into the flag bits of can_id. A standard ID of 0x800 goes out as a different frame, and an extended ID with bit 30 set becomes a remote request. A length over 8 fails with a vague array-copy error after the DLC byte has already been written. A remote request must also supply data bytes it never sends.

Writes should reject frames that cannot be sent as given, with a clear argument exception. Remote requests should need only their length. Reads should report standard-frame IDs within 11 bits, so frames round-trip consistently.

WriteAsync builds the 16-byte can_frame by hand. It takes frame.Id as the can_id word and ORs in 0x80000000 for extended frames and 0x40000000 for remote requests. It writes (byte)frame.Length into byte 4 and copies frame.Length bytes of frame.Data to offset 8. Nothing checks that the Id fits the chosen format or that the length fits the buffer. The comment above the copy already says that more than 8 data bytes would run past the end.

Each missing check has a concrete effect. Take a standard frame with Id 0x800. It produces the can_id word 0x00000800, which is neither a valid 11-bit identifier nor flagged as extended. A real controller probably keeps only the low 11 bits, so 0x000 goes on the bus. That is the highest-priority identifier, and nothing tells the caller. Now take an extended frame with Id 0x40000123. It produces 0xC0000123, so the kernel sees a remote request the caller never asked for. In both cases the caller gets a wrong frame instead of an error.

Length has a different problem. With frame.Length of 9, the DLC byte is set to 9 first. Then Array.Copy throws an ArgumentException because the destination array is too short. The caller learns only that some array was too small, not that a CAN frame carries at most 8 bytes. Remote requests hit the same copy. A remote request puts its DLC on the bus but no data. If frame.Length and frame.Data can disagree, an RTR frame with Length 4 and an empty Data array also fails inside Array.Copy. Whether CanFrame derives Length from Data still has to be checked; if it does, the RTR case is harmless but the other checks still apply.

The fix is to validate the frame before encoding it, and to encode it only when it can go out exactly as described. I considered masking instead: write frame.Id & 0x7FF or & 0x1FFFFFFF and clamp the length to 8, mirroring the clamp in ReadAsync. On the read side clamping is right, because the data comes from the kernel and a bad DLC should not crash the reader. On the write side the caller is stating what to send, and silently sending something else is the bug itself. Rejecting the frame is the honest result.

I will put the checks in one private static method and call it from WriteAsync right after the existing closed-socket return. That keeps the current behaviour for a closed socket, a silent return, even when the frame is bad. The method picks the identifier mask from IsExtendedFrame: 0x7FF for standard frames, 0x1FFFFFFF for extended ones. If any bit of frame.Id lies outside the mask, it throws ArgumentOutOfRangeException, and the message names the Id in hex and the format it failed to fit. It throws the same exception type for a length outside 0..8. For a frame that is not a remote request and whose Length exceeds Data.Length, it throws ArgumentException, which is what Array.Copy threw before, but now with a message that names both counts.

With validation in place, the encoding only needs two changes. The data copy is skipped for remote requests, since a remote request carries no data on the wire and only the DLC byte matters. The comment about overrunning the buffer becomes false once the length is checked, so it has to say that the length is now bounded and why RTR frames skip the copy.

The flag bits and masks currently appear as bare literals in both directions. I will name them once as private constants beside the socket field: CanEffFlag, CanRtrFlag, CanSffMask, CanEffMask and CanMaxDataLength. The encoder, the validator and the decoder will then read from the same definitions, so they cannot drift apart.

ReadAsync has the matching weakness. It always masks the identifier with 0x1FFFFFFF, so a standard frame whose can_id word has stray bits above 11 is reported as standard with an Id of up to 29 bits. The kernel probably hands such words through unchanged on a virtual interface, where there is no controller to truncate them. With the new write checks, such a frame would be rejected if the program echoed it back. I will compute the extended flag once and mask with 0x7FF or 0x1FFFFFFF to match. For a read word of 0x00000800 today the result is Id 0x800, standard. After the change it is Id 0x000, standard, which is what hardware would have sent. For 0x80012345 the result stays Id 0x12345, extended, as before. The RTR flag and the DLC clamp to 8 behave as they do now; only their literals become constants.

The edge cases are the boundaries of each check. Standard Id 0x7FF passes and 0x800 throws. Extended Id 0x1FFFFFFF passes and 0x20000000 throws, since that bit is the kernel's error flag. Length 0 and 8 pass and 9 throws. A length check below zero only matters if Length is a signed type; it costs nothing otherwise. A remote request with Length 4 and an empty Data array is now accepted and encodes as DLC 4 with zero data bytes. A data frame with Length 4 and only two data bytes throws ArgumentException before anything is written.

Callers will notice three things. Bad identifiers now throw instead of going out mangled. Over-long frames throw ArgumentOutOfRangeException instead of the ArgumentException that Array.Copy threw. Remote requests no longer need placeholder data. Valid data frames produce exactly the same 16 bytes as today. Construction through the adapter, with the device handle as the interface name, is untouched.

Tests should pin each boundary in both directions and check the exception type for each failure. A round trip over a virtual interface should also confirm that a standard frame with Id 0x7FF and an extended frame with Id 0x1FFFFFFF come back with the same Id, format and data. A remote request written with an empty Data array and Length 3 should arrive with the RTR flag and a DLC of 3.

@@ -12,6 +12,13 @@
 {
     private readonly string _interfaceName;
     private Socket? _socket;
+
+    // Flag bits and identifier masks of the can_id word in a classic can_frame.
+    private const uint CanEffFlag = 0x80000000;
+    private const uint CanRtrFlag = 0x40000000;
+    private const uint CanSffMask = 0x000007FF;
+    private const uint CanEffMask = 0x1FFFFFFF;
+    private const int CanMaxDataLength = 8;
 
     public bool IsOpen => _socket != null;
 
@@ -86,17 +93,19 @@
         if (received < 16) return null;
 
         uint id = BitConverter.ToUInt32(buffer, 0);
+        bool isExtended = (id & CanEffFlag) != 0;
         // DLC is clamped to 8 so a larger value cannot overrun the 16-byte buffer.
-        byte dlc = Math.Min(buffer[4], (byte)8);
+        byte dlc = Math.Min(buffer[4], (byte)CanMaxDataLength);
         var data = new byte[dlc];
         Array.Copy(buffer, 8, data, 0, dlc);
 
         return new CanFrame
         {
-            Id = id & 0x1FFFFFFF,
+            // A standard frame's identifier is 11 bits; anything above them is not part of it.
+            Id = id & (isExtended ? CanEffMask : CanSffMask),
             Data = data,
-            IsExtendedFrame = (id & 0x80000000) != 0,
-            IsRtr = (id & 0x40000000) != 0,
+            IsExtendedFrame = isExtended,
+            IsRtr = (id & CanRtrFlag) != 0,
             Timestamp = DateTimeOffset.UtcNow
         };
     }
@@ -105,18 +114,49 @@
     {
         if (_socket == null) return;
 
+        ValidateFrame(frame);
+
         var buffer = new byte[16];
         uint id = frame.Id;
-        if (frame.IsExtendedFrame) id |= 0x80000000;
-        if (frame.IsRtr) id |= 0x40000000;
+        if (frame.IsExtendedFrame) id |= CanEffFlag;
+        if (frame.IsRtr) id |= CanRtrFlag;
 
         BitConverter.TryWriteBytes(buffer.AsSpan(0), id);
         buffer[4] = (byte)frame.Length;
-        // Copies frame.Length bytes from offset 8, so more than 8 data bytes would exceed the
-        // buffer.
-        Array.Copy(frame.Data, 0, buffer, 8, frame.Length);
+        // Length has been checked against 0..8, so the data bytes at offset 8 stay inside the
+        // buffer. A remote request puts no data on the bus, so none is copied for it.
+        if (!frame.IsRtr) Array.Copy(frame.Data, 0, buffer, 8, frame.Length);
 
         await _socket.SendAsync(buffer, SocketFlags.None, ct);
+    }
+
+    /// <summary>
+    /// Rejects a frame that a classic can_frame cannot carry as given: an identifier wider than its
+    /// format, or a data length outside 0..8 or beyond the data bytes supplied.
+    /// </summary>
+    private static void ValidateFrame(CanFrame frame)
+    {
+        uint idMask = frame.IsExtendedFrame ? CanEffMask : CanSffMask;
+        // Bits above the mask would otherwise land in the flag bits of can_id or be dropped by the
+        // driver, so a different frame than the one asked for would go out.
+        if ((frame.Id & ~idMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame),
+                $"CAN identifier 0x{frame.Id:X} does not fit a {(frame.IsExtendedFrame ? "29-bit extended" : "11-bit standard")} frame.");
+        }
+
+        if (frame.Length < 0 || frame.Length > CanMaxDataLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame),
+                $"CAN frame length {frame.Length} is outside 0..{CanMaxDataLength}.");
+        }
+
+        // A remote request carries only its DLC, so it needs no data bytes behind it.
+        if (!frame.IsRtr && frame.Length > frame.Data.Length)
+        {
+            throw new ArgumentException(
+                $"CAN frame length {frame.Length} exceeds the {frame.Data.Length} data bytes supplied.", nameof(frame));
+        }
     }
 
     public async ValueTask DisposeAsync()
